The project archive tests add a guest next to the administrator, but after a reopen they look only at that user's name. A guest who came back with the wrong role or a damaged key, or who could not open the project at all, would go unnoticed, although every user is meant to get in with their own password. Please cover users other than the administrator: their stored details survive a reopen, they can open the project themselves, users can follow one another, and one user's password is refused for another. A refused attempt must also leave the archive usable.

The header comment makes a clear promise: all users in a test share one encryption key, and each stores it encrypted with their own password. That is a statement about several users. In the big round trip test, however, the guest is created inline, handed straight to the user collection and never held in a variable, so nothing later can be compared with it. The only thing read back is the list of names, admin then guest.

A name is the weakest part of a user record to check. Suppose a reopen returned the guest with the role Administrator. The present assertion compares "admin" and "guest" with the names that came back, finds them equal and passes. With a check on roles beside it, the expected pair is Administrator and Guest, the actual pair is Administrator twice, and the test fails on the second element. The same reasoning holds for a changed id or an encrypted key that loses a byte.

So the first step is small: keep the guest in a local variable and compare ids, roles and encrypted keys in the same order in which the names are already compared. The name check stays as it is. I compare the encrypted key and not the password hash, because the key is what the header singles out as being stored per user. The hash gets exercised anyway as soon as the user really signs in.

Comparing fields still does not show that the record is usable. The behaviour that matters is that an added user can open the archive, so that deserves a test of its own. It opens the project as the added user, checks that the project is opened, that the current user has the expected id and role, and that a component stored by the administrator is there. The component matters because an opened project with no content would otherwise look like a success.

I run that test for two roles, Guest and Administrator. A second administrator is a different case from the one who creates the archive, since that one is written at creation while the other arrives through a later save. If only the guest case failed, the role would be the suspect; if both failed, it would be the saving of added users. These are also the two roles I can name safely, and I see no need to list more of them for this purpose.

All of these cases need an archive that already contains more than the administrator. Creating a project takes just the one administrator, so the setup has to open it once, add the others, save and close. Writing that out in each test would bury the point of the test, so I put it in a helper that takes the administrator and any number of further users. Extending the existing creation helper would be the alternative, but then every test that wants a plain new archive would depend on a more complicated routine.

The helper uses its own data object, and the tests then open the archive into another one. This is deliberate. If the tests continued with the object that had just held the users, a passing result could come from leftovers in memory and not from the file. With a separate object, the users and the component can only come from what was saved.

Reusing one data object is worth covering too, but as its own case. There, guest, administrator and guest again open the same archive one after another into the same object, closing in between. Each time the current user has to be the one who just signed in, and the stored ids have to be exactly the administrator and the guest. If users were piled up across sessions, the second round would show four ids instead of two, and if the previous user stuck, the id check on the current user would fail.

The order guest, administrator, guest is chosen so that both changes of user occur, up in rights and down again. None of these sessions saves. Whether a guest may save, and what a guest may edit, is a question of access rules that I do not want to settle here by accident, so the test stays with opening and closing.

The refusal side needs one more case as well. The header already speaks of a wrong password blocking the opening, but with one user in play a wrong password is simply one that nobody has. With two users there is a more interesting kind: a password that is right for somebody else. For the name "guest" with the password "secret", the secret belongs to the administrator, and authentication has to return null. For "admin" with "visitor" the roles are reversed and the answer must be the same.

To make sure that the password is what gets refused, the record passed in that test copies the id, name, encrypted key and role of the stored user and differs in the hash alone. An implementation that looked for any user with a matching hash would let the pair through, and this test would catch it. After the null result I also check that opening throws InvalidOperationException and that the project is not opened, so the refusal is followed to its consequence.

The existing wrong password test ends when the project is unloaded. It says nothing about the archive afterwards, yet a refused attempt that left the file damaged or locked would be a nasty effect for the rightful user. I therefore let the administrator open the same file again at the end, with a fresh data object, and check that it opens. I considered authenticating a second time on the project that is still loaded, but whether that is a supported sequence is something I would have to check first, while unloading and opening again is the ordinary way.

I leave out a user who was never added to the project. It would probably be refused with null as well, but it might just as well be meant to raise an exception, and a test should not fix that by guesswork. The cases I do add rest on behaviour that the file already relies on: null for a refused user, an exception when opening without one, and a current user after a successful sign-in.

Nothing in the existing checks is removed or weakened, and the wrong password test keeps its name and its plain single-user archive. The header comment lists what the tests cover, so it has to mention the added users too; otherwise a reader would still take the file to be about the administrator only. No new import is needed, since the theory attributes come from the same xUnit namespace as the facts.

@@ -5,7 +5,9 @@
  * OpenAfterAuthentication, in that order, and shutting down runs Close and then Unload. All users
  * in a test share one encryption key, which each user stores encrypted with their own password.
  * Other tests check that geometry relation ids and geometry edits survive a reopen, that a wrong
- * password blocks opening, and that a missing or non-zip file raises an exception.
+ * password blocks opening, and that a missing or non-zip file raises an exception. Users added by
+ * the administrator are covered as well: each opens the archive with their own password, they can
+ * take turns on one data object, and the password of one user does not work for another.
  */
 using SIMULTAN.Data.Assets;
 using SIMULTAN.Data.Components;
@@ -95,6 +97,24 @@
             project.AllProjectDataManagers.Reset();
         }
 
+        /// <summary>
+        /// A new archive holds only the administrator, so it is opened once to store the other
+        /// users, together with one component that a later session can look for. The data object
+        /// used here is not handed out, so tests see only what was saved.
+        /// </summary>
+        private FileInfo NewProjectWithUsers(SimUser admin, params SimUser[] others)
+        {
+            var file = NewProject(admin);
+            var data = new ExtendedProjectData(null, null);
+            var project = Open(file, data, admin);
+            data.Components.Add(new SimComponent() { Name = "component" });
+            foreach (var user in others)
+                data.UsersManager.Users.Add(user);
+            ZipProjectIO.Save(project);
+            CloseAndUnload(project);
+            return file;
+        }
+
         [Fact]
         public void NewSaveCloseOpenKeepsTheData()
         {
@@ -124,7 +144,8 @@
             data.ValueManager.Add(new SimMultiValueBigTable("table", "x", "y",
                 new[] { new SimMultiValueBigTableHeader("c", "m") }, new[] { new SimMultiValueBigTableHeader("r", "s") },
                 new List<List<double>> { new List<double> { 4.5 } }));
-            data.UsersManager.Users.Add(NewUser("guest", "guest", SimUserRole.Guest));
+            var guest = NewUser("guest", "guest", SimUserRole.Guest);
+            data.UsersManager.Users.Add(guest);
             var source = new FileInfo(Path.Combine(folder.FullName, "notes.txt"));
             File.WriteAllText(source.FullName, "hello");
             // The file is copied into the unpack folder; "{0} ({1})" is the name format used if a
@@ -169,6 +190,11 @@
             Assert.Equal(4.5, ((SimMultiValueBigTable)data.ValueManager.Single())[0, 0]);
             // Users come back in the order they were added, admin then guest.
             Assert.Equal(new[] { "admin", "guest" }, data.UsersManager.Users.Select(x => x.Name));
+            Assert.Equal(new[] { admin.Id, guest.Id }, data.UsersManager.Users.Select(x => x.Id));
+            Assert.Equal(new[] { SimUserRole.Administrator, SimUserRole.Guest }, data.UsersManager.Users.Select(x => x.Role));
+            // Each user keeps their own encrypted copy of the shared key.
+            Assert.Equal(new[] { admin.EncryptedEncryptionKey, guest.EncryptedEncryptionKey },
+                data.UsersManager.Users.Select(x => x.EncryptedEncryptionKey));
             var reopenedResource = data.AssetManager.Resources.OfType<ResourceFileEntry>().Single(x => x.Extension == ".txt");
             Assert.Equal("hello", File.ReadAllText(reopenedResource.CurrentFullPath));
             var geometryFile = reopened.ManagedFiles.GeometryEntries.Single();
@@ -225,6 +251,67 @@
             CloseAndUnload(reopened);
         }
 
+        [Theory]
+        [InlineData(SimUserRole.Guest)]
+        [InlineData(SimUserRole.Administrator)]
+        public void AddedUserOpensTheProject(SimUserRole role)
+        {
+            var admin = NewUser("admin", "secret", SimUserRole.Administrator);
+            var added = NewUser("added", "visitor", role);
+            var file = NewProjectWithUsers(admin, added);
+
+            var data = new ExtendedProjectData(null, null);
+            var project = Open(file, data, added);
+            Assert.True(project.IsOpened);
+            Assert.Equal(added.Id, data.UsersManager.CurrentUser.Id);
+            Assert.Equal(role, data.UsersManager.CurrentUser.Role);
+            // The content stored by the administrator is there for the added user too.
+            Assert.Equal("component", data.Components.Single().Name);
+            CloseAndUnload(project);
+        }
+
+        [Fact]
+        public void UsersTakeTurnsOnTheSameData()
+        {
+            var admin = NewUser("admin", "secret", SimUserRole.Administrator);
+            var guest = NewUser("guest", "visitor", SimUserRole.Guest);
+            var file = NewProjectWithUsers(admin, guest);
+
+            // One data object serves every session, so neither the previous user nor a second
+            // copy of the user list may stay behind.
+            var data = new ExtendedProjectData(null, null);
+            foreach (var user in new[] { guest, admin, guest })
+            {
+                var project = Open(file, data, user);
+                Assert.True(project.IsOpened);
+                Assert.Equal(user.Id, data.UsersManager.CurrentUser.Id);
+                Assert.Equal(new[] { admin.Id, guest.Id }, data.UsersManager.Users.Select(x => x.Id));
+                CloseAndUnload(project);
+            }
+        }
+
+        [Theory]
+        [InlineData("admin", "visitor")]
+        [InlineData("guest", "secret")]
+        public void PasswordOfAnotherUserIsRefused(string name, string password)
+        {
+            var admin = NewUser("admin", "secret", SimUserRole.Administrator);
+            var guest = NewUser("guest", "visitor", SimUserRole.Guest);
+            var file = NewProjectWithUsers(admin, guest);
+            var data = new ExtendedProjectData(null, null);
+            var project = ZipProjectIO.Load(file, data);
+
+            // Everything but the password hash is taken from the stored user, and the password is
+            // the right one for the other user.
+            var user = new[] { admin, guest }.Single(x => x.Name == name);
+            var impostor = new SimUser(user.Id, user.Name, SimUsersManager.HashPassword(Encoding.UTF8.GetBytes(password)),
+                user.EncryptedEncryptionKey, user.Role);
+            Assert.Null(ZipProjectIO.AuthenticateUserAfterLoading(project, data, impostor));
+            Assert.Throws<InvalidOperationException>(() => ZipProjectIO.OpenAfterAuthentication(project, data));
+            Assert.False(project.IsOpened);
+            ZipProjectIO.Unload(project);
+        }
+
         [Fact]
         public void WrongPasswordIsRefused()
         {
@@ -245,6 +332,11 @@
 
             ZipProjectIO.Unload(project);
             Assert.False(project.IsLoaded);
+
+            // The refused attempt leaves the archive usable for the real administrator.
+            var reopened = Open(file, new ExtendedProjectData(null, null), admin);
+            Assert.True(reopened.IsOpened);
+            CloseAndUnload(reopened);
         }
 
         [Fact]
